An administrator who wants to check several timestamp providers has to send one test request per provider, and a successful request returns nothing that says which provider it was for. After a network or credential change, that makes a full check slow to script and easy to misread. We want a POST to api/timestamp-providers/test that takes a list of provider ids and answers with an outcome per provider, including the error message when one fails. One failing provider must not hide the others. Repeated ids are tested once, and empty lists or lists over 20 ids are refused. The single-provider test stays as it is.

The `Test` action handles exactly one provider. It resolves the entity with `GetProvider(id)`, switches the request to the root subscription, awaits `TestProviderAsync(entity)` and returns no body. The only way it can say that something went wrong is to let an exception escape. That is fine for a button next to one provider, but poor for someone who wants to know the state of all of them, because the client has to loop, correlate each response with the id it sent, and turn error responses back into a readable table.

The need is therefore a second action beside `Test`, not a different `Test`. Changing the existing one to return an outcome object would turn a failed test into a successful HTTP response, and any client that relies on the status code would then read a broken provider as a healthy one. I leave its body alone and only add a pointer in its doc comment. The new route is `test` directly under the controller, which has one segment where `{id}/test` has two, so the two POST routes cannot be confused by routing.

The order of operations in `Test` matters, and I keep it. Its comment speaks of the caller's own request context, and the lookup does run before `OverrideRequestSubscription(SubscriptionSpecifier.Root)`. A naive loop that calls the same three steps per id would get this right for the first id only: from the second one on, the lookup would run under the root subscription. So `TestBatch` resolves every provider first, materialises the list with `ToList()`, and only then overrides the subscription once. The `ToList()` is essential here, since a lazy `Select` would postpone the lookups until the loop, after the override.

Resolving up front has a second benefit. If one id is unknown, `GetProvider` probably throws, as it must for the single test to be meaningful, and the whole request then fails before any provider has been contacted. I prefer that to reporting an unknown id as a failed test, because a wrong id is a mistake in the request and not a fact about a provider.

Failures during the test itself are treated the other way round. Each `TestProviderAsync` call sits in its own `try`, and an exception becomes an outcome with `Success` false and the exception's message in `ErrorMessage`. I catch `Exception` broadly on purpose: a provider can fail through a timeout, a refused connection or a malformed answer, and all of these are results that the caller asked for. Without the message the caller would have to repeat the single test just to learn the reason. The action carries the same `ApiAccess` requirement as `Test`, on top of the class-level `RemoteAccess` one, so the audience is no wider than that of the single test.

I run the tests one after another and not with `Task.WhenAll`. Parallel calls would finish sooner, but all of them would share one `timestampService` and one request context, and the service probably records calls through a scoped data context that does not tolerate concurrent use. That has to be checked before anyone makes this parallel. The price of running sequentially is that the slowest providers add up, which is why the list needs an upper bound. I set it at 20 in `MaxBatchTestSize`, a public constant that the request model's `MaxLength` attribute can refer to.

Cancellation needs some care because of the broad catch. The action takes a `CancellationToken`, which the framework binds to the aborted request, and checks it at the top of each iteration, outside the `try`. If the client leaves, the test in progress runs to its end, since `TestProviderAsync` is given no token, and the next iteration stops the loop. Were the check inside the `try`, the cancellation would be recorded as a failure of a provider that was never contacted, and the loop would carry on through the rest.

Take a request with ids A, B and A again, where B's endpoint refuses the connection. Under the present code the client makes separate requests: those for A complete with an empty body and the one for B throws. Under the new action `Distinct()` leaves A and B, and the response is a list of two outcomes: A with `Success` true and a null `ErrorMessage`, then B with `Success` false and the connection error's message. The outcomes follow the order in which the ids first appear, and each one carries its `ProviderId`, so a client need not depend on position.

Now take an empty list. `Required` lets it through, as it is not null, but `MinLength(1)` does not. With 21 ids `MaxLength` rejects the request, while 20 pass. Because the controller is marked `ApiController`, a violation is answered with a 400 before the action body runs, unless the application has switched that default off. The length is counted before duplicates are dropped, so 21 copies of one id are refused too, which I accept as the simpler rule.

The request and outcome types go in this file, next to the only action that uses them. They are plain classes with settable properties, so the JSON binder needs nothing special. The constructor is untouched, which matters because the timestamp job tests obtain this controller with an admin root role and should keep doing so without any change.

Tests should pin down four things: a failing provider in first position does not prevent the second from being tested, a repeated id yields one outcome, an unknown id means that no test runs at all, and the lookups all happen before the subscription is overridden. The limits on list length need either a request through the HTTP pipeline or a direct call to `Validator`, because invoking the action as a plain method skips the validation attributes.

@@ -3,7 +3,8 @@
  * RemoteAccess permission required at class level. Listing goes through the timestamp manager.
  * Single lookups, tests and call history go through the timestamp service, and ModelConverter
  * turns the entities into response models. Provider calls are looked up by a string id, and their
- * raw response can be downloaded as a file.
+ * raw response can be downloaded as a file. Several providers can also be tested in one request,
+ * which reports an outcome for each of them.
  */
 using Melsano.Commons;
 using Melsano.TelreTo.Api;
@@ -17,17 +18,43 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Melsano.TelreTo.Site.Controllers;
+
+/// <summary>
+/// Names the providers to be tested in one request.
+/// </summary>
+public class TimestampProviderTestBatchRequest
+{
+    [Required]
+    [MinLength(1)]
+    [MaxLength(TimestampProviderController.MaxBatchTestSize)]
+    public List<Guid> ProviderIds { get; set; }
+}
+
+/// <summary>
+/// Outcome of testing one provider. ErrorMessage is only set when the test failed.
+/// </summary>
+public class TimestampProviderTestOutcome
+{
+    public Guid ProviderId { get; set; }
+    public bool Success { get; set; }
+    public string ErrorMessage { get; set; }
+}
 
 [RequirePermission(Permissions.RemoteAccess, true)]
 [ApiController]
 [Route("api/timestamp-providers")]
 public class TimestampProviderController : ControllerBase
 {
+    // Batch tests run one after another, so the batch size bounds the duration of the request.
+    public const int MaxBatchTestSize = 20;
+
     private readonly ModelConverter modelConv;
     private readonly TimestampService timestampService;
     private readonly TimestampManager timestampManager;
@@ -57,7 +84,7 @@
 
     /// <summary>
     /// This action also carries the ApiAccess permission requirement, in addition to the
-    /// class-level one.
+    /// class-level one. To test several providers in one request, use <see cref="TestBatch"/>.
     /// </summary>
     [RequirePermission(Permissions.ApiAccess, true)]
     [HttpPost("{id}/test")]
@@ -71,6 +98,44 @@
         this.requestContext.OverrideRequestSubscription(SubscriptionSpecifier.Root);
 
         await this.timestampService.TestProviderAsync(entity);
+    }
+
+    /// <summary>
+    /// Tests several providers and reports an outcome for each, in the order given. A failing
+    /// provider does not stop the remaining tests. Requires the same permissions as Test.
+    /// </summary>
+    [RequirePermission(Permissions.ApiAccess, true)]
+    [HttpPost("test")]
+    public async Task<List<TimestampProviderTestOutcome>> TestBatch([FromBody] TimestampProviderTestBatchRequest request, CancellationToken cancellationToken)
+    {
+        // All providers are resolved before the subscription override, so every lookup runs in the
+        // caller's own request context and a bad id fails the request before any test starts.
+        var targets = request.ProviderIds
+                             .Distinct()
+                             .Select(id => (Id: id, Entity: this.timestampService.GetProvider(id)))
+                             .ToList();
+
+        this.requestContext.OverrideRequestSubscription(SubscriptionSpecifier.Root);
+
+        var outcomes = new List<TimestampProviderTestOutcome>();
+        foreach (var target in targets)
+        {
+            // Checked outside the try block, so an aborted request is not reported as a failed test.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var outcome = new TimestampProviderTestOutcome { ProviderId = target.Id };
+            try
+            {
+                await this.timestampService.TestProviderAsync(target.Entity);
+                outcome.Success = true;
+            }
+            catch (Exception ex)
+            {
+                outcome.ErrorMessage = ex.Message;
+            }
+            outcomes.Add(outcome);
+        }
+        return outcomes;
     }
 
     [HttpGet("{id}/calls")]
